The day box works out today's day of the month separately for its starting value and for the keypad '*' shortcut, so the two could drift apart. State that rule once and make the shortcut's condition read as a single check, with no change in behaviour.

The constructor fills the box with `(GInt16)DateTime.Now.Day`, and `OnKeyDown` repeats the same expression when the key is `Keys.Multiply`. Both mean the same thing: put today's day into `Value`. Nothing ties them together, so a later change to what "today" means here could easily reach one and miss the other. The key handler is also more roundabout than it needs to be: it leaves early on `ReadOnly || !Enabled` and then tests for one key, although its comment already states the rule as one sentence.

I want a small private method that does the assignment, called from both places. A helper that only returns the day would still leave two assignments to `Value`, so a method that performs the whole step removes more. It stays private because nothing outside needs it. In the handler I join the tests into one condition, `e.KeyCode == Keys.Multiply && !ReadOnly && Enabled`, which is the negated early exit combined with the key test. The early return would earn its place if several shortcuts shared it, but there is only one.

On the 17th, a new box gets 17 under the present lines and under the new ones. Pressing '*' in an editable box holding 5 gives 17 both ways. With `ReadOnly` true, the present code returns before the key test, while the new condition is false at `!ReadOnly`; 5 stays either way. Any other key leaves `Value` untouched by this handler in both forms. The one internal difference is that `ReadOnly` and `Enabled` are now read only for '*', which should not matter for plain state properties.

Order matters in two spots: the constructor must still set the limits 1 and 31 before filling the box, and `base.OnKeyDown(e)` must still run first. Tests should pin the starting value, '*' in an editable box, and '*' in a read-only and a disabled one. Since the day comes from the system clock, a comparison with `DateTime.Now.Day` can fail if it straddles midnight.

@@ -24,7 +24,7 @@
             m_gnMaxValue = (GInt16)31;
 
             // The box starts on today's day of the month, not on an empty value.
-            Value = (GInt16)DateTime.Now.Day;
+            SetCurrentDay();
         }
 
         /// <summary>
@@ -81,12 +81,17 @@
         {
             base.OnKeyDown(e);
 
-            if (ReadOnly || !Enabled)
-                return;
+            // The numeric keypad '*' key sets today's day, but only when the box can be edited.
+            if (e.KeyCode == Keys.Multiply && !ReadOnly && Enabled)
+                SetCurrentDay();
+        }
 
-            // The numeric keypad '*' key sets today's day, but only when the box can be edited.
-            if (e.KeyCode == Keys.Multiply)
-                Value = (GInt16)DateTime.Now.Day;
+        /// <summary>
+        /// Sets the value to today's day of the month
+        /// </summary>
+        private void SetCurrentDay()
+        {
+            Value = (GInt16)DateTime.Now.Day;
         }
     }
 }
